The round events badge can end up showing the wrong thing when room mods change quickly. A change that arrives while the badge is still doing its first switch after start is missed, so a stale badge stays up until the next change. Changes that arrive close together start overlapping switches, and a mods change that leads to the same badge still switches it again. The badge should always settle on the latest room mods, do one switch at a time, leave an already correct badge alone, and begin no further switches once stopped.

The controller turns the room's mod flags into one tab key and asks the base class to activate that tab. Two paths lead there: OnStart reads the provider and awaits SetRoomModAsync, and the mods-changed handler awaits the same method for each event. SetRoomModAsync is a single expression that passes the reduced key straight to ActivateTabAsync. Nothing in it knows whether another activation is still in progress.

The first weakness is in OnStart. It subscribes to ModsChanged only after the initial activation has been awaited, and the comment there explains why: the first activation should not be raced by an event. That does avoid the race, but at the price of dropping any change raised during the wait. The flags were read before the wait and are not read again afterwards, so nothing makes up for the loss.

Take a show order of Quest then Sale, with the provider reporting Sale at start. The present code starts switching to the Sale tab. If Quest also becomes active during that switch, nobody is listening, and when the await finishes the controller subscribes and carries on showing Sale. Quest comes first in the order, so the badge is wrong, and it stays wrong until some later event happens to arrive.

The second weakness is that the protection covers only the first switch. Once subscribed, each event calls ActivateTabAsync immediately, so two events close together give two activations in flight at once. How well the base copes with that would have to be checked, but this class should not depend on it. Which badge wins should follow from which mods are newest, not from which switch happens to finish last.

The third is the comparison in OnStart. _currentRoomMods is documented as the last activated tab key, yet it is compared with the raw flags from the provider. Those are different things held in the same type. With the order of Quest then Sale and only Boost active, the raw value differs from None, so SetRoomModAsync runs, and the key for those flags is probably None as well, because nothing in the order matches. The controller then asks for the None tab while it is already on it. The event path has no comparison at all, so going from Sale to Sale plus Boost requests the Sale tab a second time.

All three come down to treating each change as an order to switch, when it is really new information about which tab should be showing. So I want to hold the wanted key separately from the activated key and have one loop bring the second in line with the first. SetRoomModAsync records the wanted key and starts the loop unless it is already running. The loop takes the wanted key, activates it if it differs from the current one, and goes round again if the wanted key has moved in the meantime.

With that in place OnStart can subscribe first and then read the provider. In the earlier example the switch to Sale begins, the Quest event arrives and changes the wanted key, and the handler returns without activating anything. When the Sale switch ends, the loop sees that the wanted key is now Quest and switches once more. In the Boost example, assuming the key comes out as None, it equals the current key and ActivateTabAsync is not called.

A smaller fix would be to keep OnStart's order and read the provider again after the await. That closes the startup gap but leaves overlapping events alone, and a change during the second sync would raise the same question again. Queuing every event would serialise the switches, but it would also play through badges that are already out of date. If Quest, Sale and None arrive during one switch, only None matters when it ends, so remembering just the latest key is both simpler and closer to what the player should see.

The loop's exit condition needs care. Looping until the activated key equals the wanted key looks natural, but if the base ever finished an activation without reaching OnTabActivated, that would spin forever. I compare the key the loop has just handled with the wanted key instead, so each key gets one attempt and another round happens only if the request has changed. A request that moves away and back during a switch therefore costs nothing extra.

Stopping matters too. Today a stop during the first await leaves only the IsControllerAlive check between the controller and a late subscription, and whether that already reads false between stop and dispose would have to be checked. Subscribing before any await removes that case. I also keep a flag that OnStart sets and OnStop clears, and the loop checks it together with IsControllerAlive before going round again. A switch already under way when the stop comes is not cancelled; it just isn't followed by another one. If the controller is started again before that switch ends, the running loop picks up the newly requested key.

The running marker has to be cleared in a finally block, otherwise one failed activation would block every later change. The exception itself still travels through the awaiting async void method as it does now. One consequence I accept is that a key requested during a switch that then fails is not tried until the next notification or start. Retrying inside the loop would mean deciding which failures are worth it, and I have no basis for that here.

I rename _currentRoomMods to _currentTabKey, and the OnTabActivated parameter to match, because mixing up keys and flags is what allowed the faulty comparison. The field is private and the override's signature keeps its type, so nothing outside is affected. RoundEventsModule registers the controller by type and RoundEventsModuleController holds it in a field, and both keep working. The one thing that might be noticed is that a badge is no longer activated again when its key is unchanged; if any badge controller relies on that to refresh itself, it would need its own trigger, which should be checked.

Tests should use an activation that can be held open. Start with Sale, raise Quest plus Sale while the first switch is pending, release it, and expect Quest to be activated second and last. Raise two different changes during one switch and expect only the later one to follow. Raise a change that keeps the same key and expect no activation. Finally, stop during a switch with a different key waiting and expect nothing further once it completes.

@@ -2,8 +2,9 @@
  * Shows one badge controller in its canvas, chosen from the room's pre-game rack mod flags. The
  * flags are reduced to a single tab key by the configured show order. The base multi-tab
  * controller then activates that tab, whose controller is created by type from the static map with
- * this controller's view context and canvas. It starts on the None tab, syncs to the provider's
- * current mods on start, and then follows mods-changed events until stopped.
+ * this controller's view context and canvas. It starts on the None tab. From start until stop it
+ * follows mods-changed events, beginning with a sync to the provider's current mods. Tab switches
+ * run one at a time, and a change that arrives during a switch is applied when that switch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace BB.Bingo.RoomModules.RoundEvents.EventsBadge
 {
+    /// <summary>
+    /// Settles on the tab for the latest room mods. Mods that were replaced by newer ones while a
+    /// switch was running are never shown.
+    /// </summary>
     internal class RoundEventsBadgeController :
         MultiTabControllerWithResultBase<PreGameRackModFlags>
     {
@@ -42,9 +47,23 @@
         /// </summary>
         private readonly PreGameRackModFlags[] _roomModsShowOrder;
         /// <summary>
-        /// Holds the tab key last activated; set in OnTabActivated.
+        /// Holds the tab key last activated; set in OnTabActivated. This is a single key from
+        /// GetTabKey, not the raw room mods, so compare it only with other keys.
         /// </summary>
-        private PreGameRackModFlags _currentRoomMods;
+        private PreGameRackModFlags _currentTabKey;
+        /// <summary>
+        /// The tab key for the latest known room mods. It may differ from the current key while a
+        /// switch is running.
+        /// </summary>
+        private PreGameRackModFlags _requestedTabKey;
+        /// <summary>
+        /// True between OnStart and OnStop.
+        /// </summary>
+        private bool _isFollowingRoomMods;
+        /// <summary>
+        /// True while SyncTabAsync runs; at most one run exists at a time.
+        /// </summary>
+        private bool _isSyncRunning;
 
         public RoundEventsBadgeController(Parameters parameters,
             IControllerFactory controllerFactory, BingoEventAggregator eventsAggregator,
@@ -65,21 +84,19 @@
 
         protected override async void OnStart()
         {
-            var roomMods = _roomModsProvider.GetRoomMods();
-            if (_currentRoomMods != roomMods)
-                await SetRoomModAsync(roomMods);
+            _isFollowingRoomMods = true;
 
-            // If the controller died during the await, it does not subscribe.
-            if (!IsControllerAlive)
-                return;
+            // Subscribing before the initial sync means that no change is missed while the first
+            // switch runs. An event cannot race that switch: it only updates the requested key.
+            _eventsAggregator.Room.PreGameRack.ModsChanged.Subscribe(OnRoomModsChanged);
 
-            // Subscribing only after the initial sync means that activation is not raced by an
-            // event.
-            _eventsAggregator.Room.PreGameRack.ModsChanged.Subscribe(OnRoomModsChanged);
+            await SetRoomModAsync(_roomModsProvider.GetRoomMods());
         }
 
         protected override void OnStop()
         {
+            // A switch already running is left to finish, but no other one follows it.
+            _isFollowingRoomMods = false;
             _eventsAggregator.Room.PreGameRack.ModsChanged.Unsubscribe(OnRoomModsChanged);
         }
 
@@ -89,11 +106,11 @@
                 .WithContext(ViewContext)
                 .WithCanvas(Canvas);
 
-        protected override void OnTabActivated(PreGameRackModFlags roomMods)
+        protected override void OnTabActivated(PreGameRackModFlags tabKey)
         {
-            _currentRoomMods = roomMods;
+            _currentTabKey = tabKey;
             // The key is recorded before the base handles activation.
-            base.OnTabActivated(roomMods);
+            base.OnTabActivated(tabKey);
         }
 
         private async void OnRoomModsChanged(PreGameRackModFlags roomMods)
@@ -101,8 +118,40 @@
             await SetRoomModAsync(roomMods);
         }
 
-        private Task SetRoomModAsync(PreGameRackModFlags roomMods) =>
-            ActivateTabAsync(GetTabKey(roomMods));
+        /// <summary>
+        /// Records the tab wanted for the given mods. If a sync is already running, it picks the
+        /// new key up by itself and the returned task is already complete.
+        /// </summary>
+        private Task SetRoomModAsync(PreGameRackModFlags roomMods)
+        {
+            _requestedTabKey = GetTabKey(roomMods);
+            return _isSyncRunning ? Task.CompletedTask : SyncTabAsync();
+        }
+
+        /// <summary>
+        /// Switches to the requested tab, and repeats if another tab was requested meanwhile.
+        /// </summary>
+        private async Task SyncTabAsync()
+        {
+            _isSyncRunning = true;
+            try
+            {
+                PreGameRackModFlags tabKey;
+                do
+                {
+                    tabKey = _requestedTabKey;
+                    if (tabKey != _currentTabKey)
+                        await ActivateTabAsync(tabKey);
+
+                    // The handled key is compared, not the current one, so an activation that
+                    // does not take effect is not retried endlessly.
+                } while (_isFollowingRoomMods && IsControllerAlive && tabKey != _requestedTabKey);
+            }
+            finally
+            {
+                _isSyncRunning = false;
+            }
+        }
 
         /// <summary>
         /// Example: with order [Quest, Sale] and mods where Sale and Boost are active, Quest is
